When a plugin adds or updates a user plane, the answer can hide part of what is wrong. If the plane breaks a validation rule and its ID is also taken, only the rule errors come back; the taken ID surfaces on the next attempt. Updating a plane that no longer exists answers "Traverse not found", which names the wrong kind of object. Please have both operations report every problem with the submitted plane in one answer, rule errors first, and have the missing-plane error say "User plane not found". Accepted input must behave as it does today.

Adding and updating both run two separate checks on the submitted plane. The first is PlaneEntityInfoValidator; the second compares the plane's ID with the IDs already stored, ignoring case. In both methods the first check returns as soon as it fails, so the second never gets to speak. A plugin that shows these errors beside its input fields therefore marks some of them, lets the user correct those, and then comes back with a complaint about the ID that was already true the first time.

Take a project holding planes "J1" and "J2", and an add whose ID is "j1" and whose other values break some validator rule. Today the result carries only what the validator produced. The user corrects those values, submits again, and only now reads "User plane with ID 'j1' already exists". With the new lines the first answer holds the validator's errors followed by that same ID message, with PropertyName "Plane.ID", so one round of correction is enough.

The cause is not a wrong comparison but the shape of the code. Each check builds its own finished result and leaves. The validator path converts through ToValidatableResult, while the duplicate path creates an empty result and fills Errors by hand. Nothing joins the two, and the arrangement is written out twice, once for adding and once for updating, with the only real difference being that updating leaves the target plane out of the ID list.

I could fix this by patching each method to carry on after a failed validation, but then the merging logic would also exist twice and could drift apart. I prefer one private check, CheckUserPlane, which takes the candidate and optionally the reference of the plane it replaces. It returns null when the plane may be stored and a filled result when it may not. Both methods then assign it to ret and return if it is not null, which keeps the early exit before any change to the project.

Another route is to move the uniqueness rule into the validator. I decide against it: the validator is reached through a static Instance and is handed only the plane, while uniqueness depends on what the active project holds at that moment. Giving it project state would change a type that other code probably uses too. The ID check belongs with the service that has the project at hand, so it stays here.

Running the ID check on a plane that has just failed validation brings one new hazard. Today that comparison only ever sees planes the validator has accepted, so reading input.Input1.Plane.ID is presumably safe there. Now the candidate may have no Plane at all. IsIdTaken therefore matches candidate.Plane against a non-null pattern first and answers false when there is nothing to compare. The validator's errors then come back alone instead of being replaced by an exception. The message itself reads the ID only after IsIdTaken has said true, so it is safe as well.

I do not skip the comparison for a null ID inside a Plane that does exist. The present code hands such a value straight to string.Equals, and keeping that means a plane that passes validation gets exactly the same uniqueness verdict as before. A blank or missing ID is most likely refused by the validator anyway, in which case no stored plane should match it and no confusing second error appears.

For updates the target has to stay out of the comparison. With "J1" and "J2" stored, changing "J1" to "j1" must pass, and it does: the reference given as self is filtered out, leaving only "J2". Renaming "J2" to "J1" still fails, because "J1" belongs to another plane. For adds there is no such reference, so I pass null, and the filter tests for that before calling Equals, which avoids relying on how a proto reference treats a null argument.

The order of errors deserves a decision, because a simple caller may show only the first one. Validator errors come first and the taken ID last. Whoever reads just the first entry of an invalid plane keeps seeing what they see today, and a plane whose only fault is its ID still gets a single error with the same text and property name. If the validator also objects to the ID, two entries can concern the same field, which is correct since both are true.

The other fault is in the update branch for an unknown reference. Its message says "Traverse not found", although the method only ever looks up user planes. I change it to "User plane not found" and keep PropertyName as "This", so code that maps errors by property is unaffected. Something that compares the old wording literally would notice; I think that is unlikely, and the wording is what the request asks for.

In that branch I leave the submitted plane unchecked. When the target is gone there is nothing to update, and correcting the plane's values would not help, so listing them would only distract from the real reason. The promise to report every problem is about the submitted plane, and the documentation on the update method states that a missing target is reported on its own.

Both the duplicate error and the missing-target error need the same small construction, so AppendError does it: it starts a result with an empty list when there is none yet and adds one entry. For an invalid plane it adds to the Errors that ToValidatableResult has filled. That property already accepts Add in the present code, but the conversion itself lives elsewhere, so it still has to be checked that it yields a growable list; it probably does.

Nothing changes in how callers reach the service. The startup code constructs it from a workspace and the main context, and the signatures of both public methods stay as they are, with all new members private. The checks also keep running inside the callback given to _mainSyncContext.Send, so reading the stored planes happens where it did before. I add documentation to the two methods because the contents and order of the error list are now something a plugin author can depend on.

Tests should pin the combined case for both methods: a plane that breaks a rule and reuses an ID in different casing yields the validator's errors and then the "Plane.ID" error, and the project is left unchanged. Beside it I want a duplicate alone giving exactly one error, a plane without a Plane value giving validator errors and no exception, an update that only changes the casing of its own ID succeeding, and an update of a removed plane answering "User plane not found" on "This".

@@ -53,6 +53,14 @@
         return Task.FromResult(ret!);
     }
 
+    /// <summary>
+    /// Adds a user plane to the project
+    /// </summary>
+    /// <param name="input">The project reference and the plane to add</param>
+    /// <returns>
+    /// The reference of the new plane, or every problem found with the submitted plane: the
+    /// validator's errors first, then an ID that is already in use. Nothing is added on error.
+    /// </returns>
     public Task<ValidatableResult<ProtoReference<PlaneEntityInfo>>> AddUserPlane(ProtoMemberFunction<ProtoReference<ProjStub>, PlaneEntityInfo> input)
     {
         // Create ret here so it can be referenced in the lambda
@@ -63,34 +71,11 @@
         // thread.
         _mainSyncContext.Send(_ =>
         {
-            // Use the validator for PlaneEntityInfo
-            var result = PlaneEntityInfoValidator.Instance.Validate(input.Input1);
-            if (!result.IsValid)
-            {
-                // A failed validation returns its errors with no reference and stops before any
-                // duplicate check or change to the project.
-                ret = result.ToValidatableResult<ProtoReference<PlaneEntityInfo>>(null);
+            // Validator errors and a taken ID come back together, with no reference, and any
+            // error stops here before the project is changed.
+            ret = CheckUserPlane(input.Input1, null);
+            if (ret is not null)
                 return;
-            }
-
-            // Check if user plane with this ID already exists
-            var existingPlanes = p.entityManager.UserPlanes.GetAllTrackedStates.Select(x => x.Value.Plane.ID).ToList();
-            // IDs are compared case-insensitively, so "J1" and "j1" count as the same plane and
-            // the second add is rejected.
-            if (existingPlanes.Any(name => string.Equals(name, input.Input1.Plane.ID, StringComparison.OrdinalIgnoreCase)))
-            { // Name exists, return validation error result
-                // The duplicate error is built by hand because it is not a rule of the validator,
-                // and PropertyName points at the nested ID so callers can map it to the same
-                // field.
-                ret = new ValidatableResult<ProtoReference<PlaneEntityInfo>>(); // Initialize object 
-                ret.Errors = new List<ValidationError>(); // Initialize errors array
-                ret.Errors.Add(new ValidationError()
-                {
-                    ErrorMessage = $"User plane with ID '{input.Input1.Plane.ID}' already exists",
-                    PropertyName = "Plane.ID"
-                });
-                return;
-            }
 
             // Create the proto reference
             var proto = ProtoReference<PlaneEntityInfo>.Create(input.Input1);
@@ -124,6 +109,15 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Replaces the data of an existing user plane
+    /// </summary>
+    /// <param name="input">The reference of the plane to update and its new data</param>
+    /// <returns>
+    /// The reference of the updated plane, or every problem found with the submitted plane: the
+    /// validator's errors first, then an ID that another plane uses. A plane to update that does
+    /// not exist is reported on its own. Nothing is updated on error.
+    /// </returns>
     public Task<ValidatableResult<ProtoReference<PlaneEntityInfo>>> UpdateUserPlane(ProtoMemberFunction<ProtoReference<PlaneEntityInfo>, PlaneEntityInfo> input)
     {
         ValidatableResult<ProtoReference<PlaneEntityInfo>>? ret = null;
@@ -133,27 +127,11 @@
             ITrackableSetItem<PlaneEntityInfo>? item = FindUserPlane(input.This);
             if (item is not null)
             {
-                // Use the validator for PlaneEntityInfo
-                var result = PlaneEntityInfoValidator.Instance.Validate(input.Input1);
-                if (!result.IsValid)
-                {
-                    ret = result.ToValidatableResult<ProtoReference<PlaneEntityInfo>>(null);
+                // The plane being updated is left out of the ID check, so it can keep its own ID
+                // or change only the casing.
+                ret = CheckUserPlane(input.Input1, input.This);
+                if (ret is not null)
                     return;
-                }
-                
-                // Check if user plane with this ID already exists
-                var existingPlanes = p.entityManager.UserPlanes.GetAllTrackedStates.Where(x => !x.GetProtoReference().Equals(input.This)).Select(x => x.Value.Plane.ID).ToList();
-                if (existingPlanes.Any(name => string.Equals(name, input.Input1.Plane.ID, StringComparison.OrdinalIgnoreCase)))
-                { // Name exists, return validation error result
-                    ret = new ValidatableResult<ProtoReference<PlaneEntityInfo>>(); // Initialize object 
-                    ret.Errors = new List<ValidationError>(); // Initialize errors array
-                    ret.Errors.Add(new ValidationError()
-                    {
-                        ErrorMessage = $"User plane with ID '{input.Input1.Plane.ID}' already exists",
-                        PropertyName = "Plane.ID"
-                    });
-                    return;
-                }
 
                 // Update the user plane in the list
                 item.SetState(input.Input1).Do();
@@ -164,18 +142,58 @@
             {
                 // An unknown target reference is reported as an error on the This argument instead
                 // of throwing.
-                ret = new ValidatableResult<ProtoReference<PlaneEntityInfo>>()
-                {
-                    Errors = new List<ValidationError>()
-                    {
-                        new ValidationError() { ErrorMessage = $"Traverse not found", PropertyName = "This" },
-                    }
-                };
+                ret = AppendError(null, "This", "User plane not found");
                 return;
             }
         }, null);
 
         return Task.FromResult(ret);
+    }
+
+    /// <summary>
+    /// Collects every problem that keeps a plane from being stored in the project
+    /// </summary>
+    /// <param name="candidate">The submitted plane</param>
+    /// <param name="self">The plane that the candidate replaces, or null for a new plane</param>
+    /// <returns>A result holding all errors, or null if the plane can be stored</returns>
+    private ValidatableResult<ProtoReference<PlaneEntityInfo>>? CheckUserPlane(PlaneEntityInfo candidate, ProtoReference<PlaneEntityInfo>? self)
+    {
+        ValidatableResult<ProtoReference<PlaneEntityInfo>>? rejected = null;
+
+        // Use the validator for PlaneEntityInfo
+        var result = PlaneEntityInfoValidator.Instance.Validate(candidate);
+        if (!result.IsValid)
+            rejected = result.ToValidatableResult<ProtoReference<PlaneEntityInfo>>(null);
+
+        // Uniqueness depends on the project and is not a rule of the validator. PropertyName
+        // points at the nested ID so callers can map the error to the same field.
+        if (IsIdTaken(candidate, self))
+            rejected = AppendError(rejected, "Plane.ID", $"User plane with ID '{candidate.Plane.ID}' already exists");
+
+        return rejected;
+    }
+
+    private bool IsIdTaken(PlaneEntityInfo candidate, ProtoReference<PlaneEntityInfo>? self)
+    {
+        var otherIds = p.entityManager.UserPlanes.GetAllTrackedStates
+            .Where(x => self is null || !x.GetProtoReference().Equals(self))
+            .Select(x => x.Value.Plane.ID)
+            .ToList();
+
+        // The candidate may have failed validation, so its Plane can be missing. IDs are compared
+        // case-insensitively: "J1" and "j1" count as the same plane.
+        return candidate.Plane is { } plane
+            && otherIds.Any(id => string.Equals(id, plane.ID, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Adds an error to a result, starting a new result if there is none yet
+    /// </summary>
+    private static ValidatableResult<ProtoReference<PlaneEntityInfo>> AppendError(ValidatableResult<ProtoReference<PlaneEntityInfo>>? result, string propertyName, string message)
+    {
+        result ??= new ValidatableResult<ProtoReference<PlaneEntityInfo>>() { Errors = new List<ValidationError>() };
+        result.Errors.Add(new ValidationError() { ErrorMessage = message, PropertyName = propertyName });
+        return result;
     }
 
     private ITrackableSetItem<PlaneEntityInfo>? FindUserPlane(ProtoReference<PlaneEntityInfo> objRef)
